The rule tests only ever audit with a cutoff of -70 and a swing of 5, both for single tags and for the aging list. Nothing shows that these settings actually decide the outcome, so a rule that ignored them would still pass. An absent tag whose reading history climbs past the cutoff is also never checked; only the single live reading is. I want the same reading history checked under different cutoffs and swings, a history-based arrival case, and proof that the aging list applies the forklift cutoff from its settings.

Right now the `Tag` helper builds an `RfidTagReadings` with `SignalStrengthCutoff = -70` and `ReadingDeltaTriggerSize = 5` fixed in the initializer. It then lays the given values into `History` two seconds apart. The `AgingList` helper does the same for the list: `SignalStrengthThreshold` is the string "-70" and `DeltaTriggerThreshold` is "5". Every rule case in the class runs against those two numbers. If the audit had -70 and 5 hard-coded and ignored the properties or the configuration, the suite would not notice.

There is also a gap in the single-tag cases. The rise is tested only through `AddReading(-40)` on a fresh tag. The history-based cases cover a fall from -60 to -100 on a tag marked present by hand, and a small swing below the cutoff. Nothing builds a rising history on an absent tag and expects `AuditResult.Arrived`.

For the single tag, the helpers should accept the cutoff and swing. `Tag` takes `params float[] history`, so I cannot put optional parameters in front of it without existing calls like `Tag(-60, -80, -100)` binding the first value to the cutoff. Instead I keep `Tag` as a one-line delegate to a new `TagWith(int cutoff, int swing, params float[] history)` and pass -70 and 5. All the existing calls then behave exactly as before. I use `int` for the new parameters because the initializer currently assigns the integer literals -70 and 5. An `int` argument converts to either an integer or a floating property, while a `float` parameter would not compile against an integer property.

With that helper, one theory feeds the same history of -100, -80, -60 through three settings. That history rises by 40 and ends at -60. With cutoff -70 and swing 5, it ends above the cutoff and rises by more than the swing, so it should arrive. With cutoff -50 it ends below the cutoff, so it should stay `NoChange`. With swing 50 the rise of 40 falls short of the swing, so it should also stay `NoChange`. At most one setting differs from the defaults in each row, so a failure points straight at the setting being ignored. The test takes a `bool` rather than the enum for the expected result. A public theory method with an `AuditResult` parameter would not compile if the enum is internal and only reachable through friend access, and a bool avoids that question.

In the existing audit fact I also add the plain history arrival with the default settings. `Tag(-100, -80, -60)` on a tag whose state is not set by hand should return `Arrived` and leave `State` as `TagState.Present`. This mirrors the falling case above it, and it matches the name of the test, which already promises arrival on a rise.

For the list, the `AgingList` helper gets two optional parameters, `cutoff = -70` and `swing = 5`, after `gracePeriodSecs` and `maxAgeSecs`. Both existing callers use named arguments for the first two and pass nothing else, so they get the same strings as today. One detail matters here. The settings are strings, and a negative number written with the current culture can carry a minus sign that is not the ASCII hyphen under some cultures. The configuration binder probably parses with the invariant culture, so "-70" written as a typographic minus could fail or be misread. I therefore write both values with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The grace and age values stay as they are: they are never negative in these tests, and this task is not about them.

The new list fact registers "f1" as a forklift at -40 twice, under two lists with no grace period. With a cutoff of -30, the reading is below the cutoff, so the first audit should report no arrival and `GetList` should stay empty. With the default cutoff of -70, the same registration should arrive, as the existing arrival test already shows. I give both lists a maximum age of 60 rather than 0 so that expiry cannot be the reason the tag is missing from the strict list.

Example values make the intent concrete. Today, `Tag(-100, -80, -60).Audit()` can only run with cutoff -70 and swing 5, and under the described rules it gives `Arrived`. With the new helper, `TagWith(-50, 5, -100, -80, -60).Audit()` should give `NoChange`, because -60 is under -50. Likewise, registering -40 into a list built with `cutoff: -30` should give an empty arrivals array, where the default list gives `["f1"]`.

The header comment says every tag is audited against -70 and 5. That is no longer true once cases set their own values, so I reword it to say those are the defaults, and that the list reads its forklift cutoff and swing from settings. The `Tag` summary about timing still holds, and I give `TagWith` a short summary that points back to it. No existing assertion is loosened or removed. `NormaliseMAC` and the expiry test are left alone. Apart from the header comment and the import, the only changes are to the helpers' signatures and the new cases that use them.

@@ -1,8 +1,11 @@
 /*
  * Checks the arrival and departure rules directly, for single tags and for the aging list, with no
  * service running. A tag is audited from its reading history against a cutoff of -70 and a swing
- * of 5. The list adds the grace period and expiry around those audits.
+ * of 5 unless a case sets its own, so the same history can be checked against other settings. The
+ * list adds the grace period and expiry around those audits, and reads the forklift cutoff and
+ * swing from its settings.
  */
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using Valtatia.WasteManagementSystem.RfidProcessing;
 
@@ -14,9 +17,14 @@
     /// Readings are two seconds apart and end four seconds ago, so three values land at 8, 6 and 4
     /// seconds back.
     /// </summary>
-    private static RfidTagReadings Tag(params float[] history)
+    private static RfidTagReadings Tag(params float[] history) => TagWith(-70, 5, history);
+
+    /// <summary>
+    /// Builds the same timed history as <see cref="Tag"/>, but with the given cutoff and swing.
+    /// </summary>
+    private static RfidTagReadings TagWith(int cutoff, int swing, params float[] history)
     {
-        var tag = new RfidTagReadings { SignalStrengthCutoff = -70, ReadingDeltaTriggerSize = 5 };
+        var tag = new RfidTagReadings { SignalStrengthCutoff = cutoff, ReadingDeltaTriggerSize = swing };
         var start = DateTimeOffset.Now.AddSeconds(-2 * history.Length - 2);
         for (var i = 0; i < history.Length; i++)
         {
@@ -42,14 +50,30 @@
 
         // All three readings sit below -70 and move by only 3, which is under the swing of 5.
         Assert.Equal(AuditResult.NoChange, Tag(-80, -78, -77).Audit());
+
+        // A rise of 40 from -100 that ends above the cutoff arrives a tag that was never present.
+        var risingHistory = Tag(-100, -80, -60);
+        Assert.Equal(AuditResult.Arrived, risingHistory.Audit());
+        Assert.Equal(TagState.Present, risingHistory.State);
     }
 
-    private static RfidAgingList AgingList(int gracePeriodSecs, int maxAgeSecs) => new(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+    [Theory]
+    [InlineData(-70, 5, true)]
+    [InlineData(-50, 5, false)]
+    [InlineData(-70, 50, false)]
+    public void Audit_TheSameRise_ArrivesOnlyWhenItClearsTheCutoffAndTheSwing(int cutoff, int swing, bool arrives)
+    {
+        // The history rises by 40 and ends at -60, which is under a cutoff of -50 and short of a swing of 50.
+        var tag = TagWith(cutoff, swing, -100, -80, -60);
+        Assert.Equal(arrives ? AuditResult.Arrived : AuditResult.NoChange, tag.Audit());
+    }
+
+    private static RfidAgingList AgingList(int gracePeriodSecs, int maxAgeSecs, int cutoff = -70, int swing = 5) => new(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
     {
         ["AgingListSettings:MaxAgeSeconds"] = maxAgeSecs.ToString(),
         ["AgingListSettings:InitialGracePeriodSeconds"] = gracePeriodSecs.ToString(),
-        ["AgingListSettings:Forklift:SignalStrengthThreshold"] = "-70",
-        ["AgingListSettings:Forklift:DeltaTriggerThreshold"] = "5",
+        ["AgingListSettings:Forklift:SignalStrengthThreshold"] = cutoff.ToString(CultureInfo.InvariantCulture),
+        ["AgingListSettings:Forklift:DeltaTriggerThreshold"] = swing.ToString(CultureInfo.InvariantCulture),
     }).Build());
 
     [Fact]
@@ -82,6 +106,20 @@
         Assert.Empty(list.GetReadingsDebug());
     }
 
+    [Fact]
+    public void AgingList_UsesTheConfiguredForkliftCutoff()
+    {
+        // -40 clears the default cutoff of -70 but not a cutoff of -30.
+        var strict = AgingList(gracePeriodSecs: 0, maxAgeSecs: 60, cutoff: -30);
+        strict.Register("f1", RfidType.Forklift, -40);
+        Assert.Empty(strict.Audit().Item1);
+        Assert.Empty(strict.GetList());
+
+        var lenient = AgingList(gracePeriodSecs: 0, maxAgeSecs: 60);
+        lenient.Register("f1", RfidType.Forklift, -40);
+        Assert.Equal(["f1"], lenient.Audit().Item1);
+    }
+
     [Theory]
     [InlineData("aa-bb-cc-dd-ee-ff", "aa:bb:cc:dd:ee:ff")]
     [InlineData("e2801160600002", "e2801160600002")]
